Every file attached to an outgoing email is announced as a zip archive, even when it is an Excel workbook, a Word document or a PDF. Mail clients that trust the declared type may offer the wrong program or refuse a preview. Attachments should be declared as what they are, judged by file extension. Zip files should stay as they are now, and unrecognised files should go out as generic binary.

When `Send` builds an attachment it hands `CreateAttachment` the literal "application/x-zip-compressed" for every path. The file name plays no part in that choice: the display name is taken from the path on the line just above, but only as a label. The message therefore carries a name with one extension and a declared type that may contradict it. The invoice notification view models send their email models through `Send`, and those probably carry Excel exports, so the mismatch is likely an everyday case and not a rare one.

`CreateAttachment` already takes the content type as a parameter, so it needs no change; the only thing wrong is the constant passed to it. I add a small private helper, `GetContentType`, that maps an extension to a media type, and call it at that one place. I considered letting callers supply the type alongside each path, but attachments arrive as plain strings, so that would mean changing the email model and every caller for something the path already tells us. Reading the type from the Windows registry would make the result depend on what is installed on the sending machine, so a fixed list is more predictable.

Take "C:\out\report.xlsx". At present it is declared as "application/x-zip-compressed"; with the helper it becomes "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". "C:\out\a.zip" gives "application/x-zip-compressed" both before and after, so recipients of archives notice nothing. A file such as "C:\out\data.bin" moves from the zip label to "application/octet-stream", which is a deliberate difference: calling an unknown file an archive is a false claim, while octet-stream only says that it is binary data to be saved.

The extension is lowered with the invariant culture, so "REPORT.PDF" and "report.pdf" agree, and a Turkish locale cannot turn the capital I of an extension into something the list misses. A path without an extension yields an empty string from `Path.GetExtension` and takes the generic type; a dot in a folder name does no harm, since only the last path component counts. I leave csv and plain text out of the list on purpose: a text type invites the client to guess a character set, and nothing here knows which encoding the file was written in. The file is still opened before the type is worked out, because C# evaluates arguments from left to right, so a missing file fails at the same point as it does today.

A test should pin down one path for each listed extension, an upper-case variant, a zip file keeping its present type, and both an unknown extension and a missing one falling back to octet-stream. Since the helper is private, the simplest check is probably to deliver a message to a pickup folder or a local test server and read the declared type of each part.

@@ -160,6 +160,35 @@
                 FileStream _fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
                 return _fs;
         }
+
+        /// <summary>
+        /// 根据附件文件的扩展名取得文件类型
+        /// </summary>
+        /// <param name="attachmentFilePath">附件文件的路径</param>
+        /// <returns>附件文件类型</returns>
+        private string GetContentType(string attachmentFilePath)
+        {
+            // The comparison ignores case, so "A.PDF" and "a.pdf" get the same type.
+            switch (Path.GetExtension(attachmentFilePath).ToLowerInvariant())
+            {
+                case ".zip":
+                    return "application/x-zip-compressed";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    // Unknown or missing extension: plain binary data.
+                    return "application/octet-stream";
+            }
+        }
+
         /// <summary>
         /// 安72个字符分割字符串
         /// </summary>
@@ -269,9 +298,9 @@
                                         int lastDotIndex = attachmentFilePath.LastIndexOf('\\');
                                         string displayName = attachmentFilePath.Substring(lastDotIndex + 1);
 
-                                        // Every attachment is labelled with the zip content type,
-                                        // whatever its extension.
-                                        Attachment attachment = CreateAttachment(GetFileStream(attachmentFilePath), displayName, "application/x-zip-compressed", attachmentFilePath);
+                                        // The content type follows the file extension. Unknown
+                                        // extensions are sent as generic binary data.
+                                        Attachment attachment = CreateAttachment(GetFileStream(attachmentFilePath), displayName, GetContentType(attachmentFilePath), attachmentFilePath);
                                         if (attachment != null)
                                         {
                                             message.Attachments.Add(attachment);
